Cells formatted as "center across selection" are often placed wrongly when a worksheet is imported into the grid. When the selection reaches the sheet's last used column, that column is not counted, so the text is centred over too narrow an area. When there are no further empty columns to span, the cell is not centred at all. If such a cell also carries an indent, the centring margins are lost. Imported headings should be centred over the whole selection, or within their own cell when there is nothing to span, whatever indent is stored.

CenterAcrossColumns imitates the sheet's "center across selection" by walking right from the cell, summing the widths of columns that share the alignment and have null Text, and turning half of the sum into a left and a right margin. The idea is sound, but three details around its boundaries give wrong results, and they tend to meet in the same place: a title spread across the top of a table, which usually ends exactly where the used range ends.

The first is the loop bound. The scan runs while column is less than worksheet.Range.LastColumn, so the last column itself can never be counted. The name, and the way the same index is passed to the worksheet indexer, tell me LastColumn is probably the index of a real used column and not one past the end. Take a cell followed by two matching empty columns of widths 64 and 36, the second being the last used one. Today only 64 is summed and the margins are 32 on each side; with an inclusive bound the sum is 100 and the margins are 50.

The second is that the horizontal alignment is assigned only inside the width > 0 branch. If the neighbour holds text, has another alignment, or lies beyond the used range, the sum is 0 and styleInfo is left as it was, so the cell keeps whatever alignment it already had. The bound makes this worse: with a two-column selection ending at the last column, the loop never runs and the title is not centred at all. A selection of one cell still means centred in the sheet, so Center belongs outside the branch, and only the margins should depend on width.

The third sits in ApplyAlignment. The indent block assigns a new CellMarginsInfo whenever the level is above 0, replacing whatever TextMargins held. Its summary says the worksheet is used only for CenterAcrossSelection, so that case is probably handled before the indent is read, and the computed margins are then overwritten. With the 50 and 50 margins above and an indent level of 3, the cell ends up with a left margin of 30 and nothing on the right. An indent has no meaning for text centred over a span, so I skip it for that alignment only; every other alignment keeps the rule of 10 units per level.

I considered adding the indent to the centring margins instead of skipping it, but that would push the text off centre, which is the very thing this alignment is meant to avoid. I also considered having ApplyAlignment set Center itself before calling the helper. The helper already owns both the alignment and the margins, so keeping the decision there means any other caller gets the same outcome, and the method signature stays as it is.

A few edges follow from this. A cell in the last used column starts its scan one past the bound, so the loop does not run and it is simply centred. Matching columns of zero width also give a sum of 0, and the cell is now centred without margins where before it was left alone. Empty cells inside the selection get Center too, which has no visible effect without text. TextMargins is still not cleared when the sum is 0, so a reused style keeps its earlier margins as it does now. One thing to check is that the grid model has a width entry for the last used column, since ColumnWidths is now read at that index; the import probably sizes the model to the used range.

The import calls ApplyAlignment for a range after ApplyColors and before ApplyFont and ApplyRotation, so the fix reaches imported cells without touching that sequence. The comments have to change along with the code: the helper's summary states that the scan stops before LastColumn and that styleInfo is unchanged when nothing qualifies, and both statements stop being true. The summary of ApplyAlignment and the indent comment also need to name the exception.

Tests should pin the inclusive bound using the 64 and 36 widths with the second column last, expecting 50 on each side. They should also cover a cell whose right neighbour has text, expecting Center with margins untouched, and a spanning cell with indent level 3, expecting the centring margins to survive. A right-aligned cell with indent level 3 should still receive a left margin of 30, which guards against the exception spreading to other alignments.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Maps the sheet's horizontal and vertical alignment, wrapping and indent onto styleInfo.
-        /// Properties are only ever set here, never reset, so a styleInfo reused across cells keeps
-        /// earlier values. The worksheet is used only in the CenterAcrossSelection case.
+        /// The indent is ignored for CenterAcrossSelection, whose margins come from the columns it
+        /// spans. Properties are only ever set here, never reset, so a styleInfo reused across
+        /// cells keeps earlier values. The worksheet is used only in the CenterAcrossSelection
+        /// case.
         /// </summary>
         private static void ApplyAlignment(IStyle style, GridStyleInfo styleInfo, IWorksheet worksheet)
         {
@@ -109,9 +111,12 @@
             }
 
             // Each indent level adds 10 units of left margin, so level 3 gives a left margin of
-            // 30; a level of 0 or less leaves the margins untouched.
+            // 30; a level of 0 or less leaves the margins untouched. CenterAcrossSelection is
+            // left out, because an indent would overwrite the margins that centre the text over
+            // the selection.
+            bool centersAcross = style.HorizontalAlignment == HorizontalAlignType.CenterAcrossSelection;
             int indentLevel = ((IExtendedFormat) style).IndentLevel;
-            if (indentLevel > 0)
+            if (indentLevel > 0 && !centersAcross)
             {
                 styleInfo.TextMargins = new CellMarginsInfo(10*indentLevel,0,0,0);
             }
@@ -120,16 +125,18 @@
         /// <summary>
         /// Emulates centring across a selection by scanning the columns to the right of this cell
         /// in the same row. The scan stops at the first column that has a different alignment or
-        /// non-null Text, and it stops before worksheet.Range.LastColumn. The widths of the scanned
-        /// columns are summed and split evenly into left and right margins. For example, two
-        /// following columns of widths 64 and 36 give a total of 100, so the margins are 50 on each
-        /// side. If no column qualifies, styleInfo is left unchanged.
+        /// non-null Text, and worksheet.Range.LastColumn is the last column it can include. The
+        /// widths of the scanned columns are summed and split evenly into left and right margins.
+        /// For example, two following columns of widths 64 and 36 give a total of 100, so the
+        /// margins are 50 on each side. If no column qualifies, the margins are left unchanged and
+        /// the text is centred within its own cell.
         /// </summary>
         internal static void CenterAcrossColumns(GridStyleInfo styleInfo, IWorksheet worksheet)
         {
             double width = 0;
             int column = styleInfo.ColumnIndex + 1;
-            while (column < worksheet.Range.LastColumn
+            // LastColumn is itself a used column, so a selection that ends there includes it.
+            while (column <= worksheet.Range.LastColumn
                    && worksheet[styleInfo.RowIndex, column].HorizontalAlignment == HorizontalAlignType.CenterAcrossSelection
                    && worksheet[styleInfo.RowIndex, column].Text == null)
             {
@@ -137,11 +144,13 @@
                 column++;
             }
 
+            // A selection with nothing further to span is still centred, just without margins.
+            styleInfo.HorizontalAlignment = HorizontalAlignment.Center;
+
             if (width > 0)
             {
                 double margin = width/2;
                 styleInfo.TextMargins = new CellMarginsInfo(new Thickness(margin, 0, margin, 0));
-                styleInfo.HorizontalAlignment = HorizontalAlignment.Center;
             }
         }
 
